The title bar view model hides mistakes or reports them badly. Setting the treatment plan with no main window or work area loses the value without a word. Null page settings are stored as they are, or fail with a bare null reference during margin conversion, and an absurdly large margin can wrap round to a wrong one. Raising a change notice for a misspelt property does nothing. Each of these should fail at once with an exception saying what was wrong, leaving the stored settings as they were. Valid settings, margin results and notices must behave as today.

The common thread in these members is that a bad input is either swallowed or turned into an error that says nothing about its cause. The private setter of Plan has two nested null checks and no else branch, so a value given while MainWindowVM or its work area is null simply disappears. The comment above it even says so. For a treatment plan, that is the worst outcome: the code that set it carries on as though the plan were in place.

Page settings have the same weakness in two forms. The PageSettings setter stores whatever it gets, including null, so the mistake only shows up later, wherever the getter's result is used. SetPageSettings reads pageSettings.Margins straight away, so a null argument gives a NullReferenceException with no parameter name, and so does a settings object whose Margins is null, because Margins.Left is read next. Those two mistakes look alike from outside, although one is a missing object and the other an incomplete one.

There is also an arithmetic hole in SetPageSettings. Each margin is multiplied by 10 as an int before it is converted. With the default unchecked arithmetic, a left margin of 429496730 wraps to 4, and since the conversion amounts to a factor of 0.254 on that product, the result is a margin of 1 with no complaint. A margin of 214748365 wraps to a negative number instead, and the Margins constructor then rejects a value the caller never supplied. Such margins are unlikely in practice, but the check is a single comparison and belongs with the others.

NotifyPropertyChanged passes any string on to OnPropertyChanged. The main window view model calls it with "Plan", which is right. Had it said "Plans", the notice would go out for a property that does not exist, bindings to Plan would stay stale, and nothing would point to the typo. Since the name is a plain string, the compiler cannot help, so a check at run time is the only place left to catch it.

I choose exceptions over a boolean result or a fallback value. SetPageSettings returns void and the others are setters or a notifier, so an exception needs no change of signature and cannot be ignored by accident. Quietly replacing null page settings with defaults would be friendlier on the surface, but it would print with margins nobody chose, which is the same silence in another form. For Plan, InvalidOperationException fits because the value is fine and the state is not, and separate messages tell a missing MainWindowVM from a missing work area. The others concern arguments, so they get ArgumentNullException or ArgumentException with the parameter named.

For the conversion I add a small helper that takes one margin and the name of its side, so that the message can say which of the four is too large. It refuses anything above int.MaxValue / 10, that is 214748364, which is the largest value whose product with 10 still fits. Negative margins need no check here, because the Margins class does not accept them in the first place. All four results are computed before the caller's object receives its new Margins, so a failure on any side leaves both that object and the stored settings alone.

For an ordinary input nothing moves. Margins of 20 on every side become 51 under the present lines, and they become 51 under the new ones, because the helper performs the same multiplication, conversion and cast. The caller's object is still changed in place and then stored. With 429496730 on the left, the present lines store 1; the new lines throw an ArgumentException saying that the left margin of 429496730 is too large to convert.

For the property name I look it up with TypeDescriptor.GetProperties on the instance, which covers the public properties of derived types as well and returns null for an unknown name. The match is case-sensitive, as it should be. I let a null or empty name through, since by convention it means that every property has changed. "Plan" passes because the property itself is public even though its setter is private, while "Plans" now gives "TitleBarViewModel has no public property named 'Plans'." An indexer notice such as "Item[]" would be refused too, which would only matter to a derived type that declares an indexer.

The stricter behaviour can expose callers that were wrong all along. Other code in the assembly may raise a notice under a bad name or assign null to PageSettings, and that still has to be checked by searching for both. A null plan assigned with no work area also throws now; I treat that as the same mistake, because there is nothing to clear. The comments on the Plan setter and on the PageSettings property have to follow the new behaviour, and the file header gets a line about it.

Tests should pin margins of 20 turning into 51, and the exception type and parameter name for null settings and for settings without margins. They should also cover 214748364 being accepted and 214748365 refused, with the previously stored settings still returned by PageSettings after the refusal. For notices, "Plan" and an empty name should raise PropertyChanged, and "Plans" should throw without raising it. The Plan setter is private, so a test would need reflection to reach it, and I would settle for reading that branch carefully.

@@ -3,8 +3,10 @@
  * reading them through a main window view model. Assigning MainWindowVM raises change notices for
  * every property derived from it and subscribes to the work area's gallery view mode event, which
  * re-raises the viewer properties. Print margins are converted when set through SetPageSettings.
+ * Plans, page settings and property names that cannot be used are reported by exceptions.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -126,17 +128,19 @@
 #pragma warning restore 618
                 return null;
             }
-            // A value set while MainWindowVM or its work area is null is dropped without any
-            // error.
+            // The plan is kept by the work area, so without one there is nowhere to store the
+            // value and the setter throws.
             private set
             {
-                if (MainWindowVM != null)
-                {
-                    if (MainWindowVM.WorkAreaVM != null)
-                    {
-                        MainWindowVM.WorkAreaVM.Plan = value;
-                    }
-                }
+                if (MainWindowVM == null)
+                {
+                    throw new InvalidOperationException("The plan cannot be set before MainWindowVM is assigned.");
+                }
+                if (MainWindowVM.WorkAreaVM == null)
+                {
+                    throw new InvalidOperationException("The plan cannot be set while MainWindowVM has no work area.");
+                }
+                MainWindowVM.WorkAreaVM.Plan = value;
             }
         }
         /// <summary>
@@ -146,11 +150,19 @@
 
         /// <summary>
         /// SetPageSettings converts the margins, but this setter stores the object unchanged.
+        /// Null is refused, and the settings stored before stay in place.
         /// </summary>
         public PageSettings PageSettings
         {
             get { return printPageSettings; }
-            set { printPageSettings = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The page settings must not be null.");
+                }
+                printPageSettings = value;
+            }
         }
 
         private double HundredthsInchToMillimeters(double a)
@@ -172,9 +184,32 @@
         {
             // Each margin is multiplied by 10 and then converted, which works out to margin times
             // 2.54, rounded. A margin of 20 becomes 51. The caller's object is changed in place
-            // and then stored.
-            pageSettings.Margins = new Margins((int)HundredthsInchToMillimeters(pageSettings.Margins.Left * 10), (int)HundredthsInchToMillimeters(pageSettings.Margins.Top * 10), (int)HundredthsInchToMillimeters(pageSettings.Margins.Right * 10), (int)HundredthsInchToMillimeters(pageSettings.Margins.Bottom * 10));
+            // and then stored. If any check fails, neither it nor the stored settings change.
+            if (pageSettings == null)
+            {
+                throw new ArgumentNullException("pageSettings", "The page settings must not be null.");
+            }
+            Margins margins = pageSettings.Margins;
+            if (margins == null)
+            {
+                throw new ArgumentException("The page settings have no margins to convert.", "pageSettings");
+            }
+            pageSettings.Margins = new Margins(
+                ConvertMargin(margins.Left, "left"),
+                ConvertMargin(margins.Top, "top"),
+                ConvertMargin(margins.Right, "right"),
+                ConvertMargin(margins.Bottom, "bottom"));
             PageSettings = pageSettings;
+        }
+
+        private int ConvertMargin(int margin, string side)
+        {
+            // A larger margin would overflow when multiplied by 10 and give a wrong result.
+            if (margin > int.MaxValue / 10)
+            {
+                throw new ArgumentException(string.Format("The {0} margin of {1} is too large to convert.", side, margin), "pageSettings");
+            }
+            return (int)HundredthsInchToMillimeters(margin * 10);
         }
 
         /// <summary>
@@ -183,6 +218,12 @@
         /// </summary>
         protected internal void NotifyPropertyChanged(string propertyName)
         {
+            // A null or empty name means that every property has changed, so it is let through.
+            // Any other name must match a public property, or no binding would ever refresh.
+            if (!string.IsNullOrEmpty(propertyName) && TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                throw new ArgumentException(string.Format("{0} has no public property named '{1}'.", GetType().Name, propertyName), "propertyName");
+            }
             OnPropertyChanged(propertyName);
         }
     }
